The drop-down box only rebuilds its text when the tree's selection changes, so it easily shows stale text. Changing DisplayMode while a node is selected leaves the old label in place until the user picks another node. Renaming the selected node, one of its children or one of its ancestors in the tree leaves the old name in the box. Code that changes nodes directly has no way to resync short of reselecting. The box should follow these changes. Callers should also be able to ask for a refresh, and get an empty box when nothing is selected.

Today the box's text, image index and height are written in exactly one place, InitializeText. Only two paths reach it. OnAfterSelect calls it with the node from the event. OnVisibleChanged calls it indirectly, once, by selecting the first root node. Nothing recomputes the text afterwards, so the box shows a snapshot of the selected node as it was at the moment of selection.

The clearest case is DisplayMode. The setter stores the new value in LibLabelWayMember and calls OnPropertyChanged, and that only raises PropertyChanged and invalidates. Take a selected node "A" with children "B" and "C" in Name mode, so the box reads "A". Setting DisplayMode to ChildrenItems repaints the box and it still reads "A". It shows "A, B, C" only after the user selects something else and comes back. The property describes how the label is built, so a change to it should show up at once.

Label edits in the tree are the second gap. In ChildrenItems mode the text includes the names of the direct children. In ParentChildrenCountMixed mode an empty device description falls back to node.FullPath, which includes every ancestor's text. Renaming the selected node, a direct child or an ancestor therefore changes what the box should say. Today nothing listens, so after renaming "B" to "X" the box still reads "A, B, C" where it should read "A, X, C".

The third gap is code that edits nodes directly. It might change a node's Text, ImageIndex, children or DeviceSession tag, or clear the tree altogether. Such code has no supported way to resync the box, because InitializeText is private and the only trigger is a selection change.

For DisplayMode I rebuild the selected node's text inside the setter, before OnPropertyChanged runs. That order means PropertyChanged listeners already see the new Text. The Invalidate at the end of OnPropertyChanged then repaints once with the final state. When no node is selected, for example before the box has first become visible, the setter only stores the value as it does today. Text a caller has set by hand is not wiped.

A consequence of rebuilding in the setter deserves to be named. ParentChildrenCountMixed requires the node's Tag to be a non-null DeviceSession. Switching to that mode while a node without one is selected now throws from the setter, instead of on the next selection. I keep that requirement as it is, because the comment in InitializeText states it as a precondition and the cast is deliberate. At design time the tree usually has no selection, so the setter does not reach that cast during deserialization.

For label edits I subscribe to AfterLabelEdit on the tree, which probably derives from the standard TreeView. The catch is that the node's Text still holds the old label while AfterLabelEdit runs, and the new one is only in e.Label. Rebuilding right away would just reproduce the stale text. One option is to thread e.Label through to the text builder, but that only works for the edited node. It fails when the edited node is a child or an ancestor whose text feeds into ChildrenItems or FullPath, and it would mean a second way of building text. Deferring is simpler and always correct. I queue the rebuild with treeView.BeginInvoke, which is safe because the constructor already forces the tree's handle and label editing needs a live handle anyway. By the time the queued call runs, the tree has committed the label.

I skip the deferral when e.CancelEdit is set or e.Label is null. A null label means the user left the text unchanged, and a cancelled edit keeps the old text. Another handler added later might cancel the edit after mine has queued a rebuild. In that case the rebuild simply reproduces the old text, which is harmless. A pending flag collapses repeated edits into a single queued rebuild. The queued callback clears the flag first and then returns early if the box or the tree has been disposed in the meantime.

I also don't rebuild for every edit anywhere in the tree. SetSelectedIndex and UpdateHeight run on every rebuild and may cause layout work. An edit to an unrelated branch cannot change the label in any of the three modes. So a small check accepts the edit only when the edited node is the selected node, one of its direct children, or one of its ancestors. The first and third cases come from walking up Parent from the selected node. The second comes from comparing the edited node's Parent to the selection. That set covers what InitializeText reads in Name, ChildrenItems and the FullPath fallback. DescribeDevice reads the tag, not node labels as far as this class shows, so tag changes belong to the explicit refresh instead.

The explicit refresh is a public RefreshText. Callers must know that name, so it is part of the task's outcome. With a selected node it goes through InitializeText exactly like a selection would, so the image index and height are updated as well as the text. With no selected node it differs from InitializeText on purpose. It sets the index to -1, updates the height and clears the text. The -1 index makes DrawItem skip drawing, because DrawItem already checks SelectedIndex != -1. After the tree has been cleared, a call to RefreshText therefore leaves an empty box instead of the last node's name and image. I keep this clearing out of the automatic paths. The DisplayMode setter and the deferred label-edit rebuild both use a private helper that does nothing when there is no selection, so they never discard text a caller has set.

I leave OnAfterSelect, OnVisibleChanged and the one-time first-node selection as they are, and InitializeText itself is untouched. The branches that build the text are exactly as before, so every mode produces the same strings it does today for the same node. DrawItem, ItemRenderer and the PropertyChanged contract do not change either, and PropertyChanged is still raised only for DisplayMode. The header comment currently says each AfterSelect runs InitializeText and says nothing else about refreshing. I extend it to mention the DisplayMode and label-edit refreshes and the explicit RefreshText.

A test should pin down several things. Changing DisplayMode from Name to ChildrenItems on a selected "A" with children "B" and "C" changes Text from "A" to "A, B, C" before PropertyChanged fires. Changing DisplayMode with nothing selected leaves Text as it was. After a committed rename of child "B" to "X" and a message pump, Text reads "A, X, C". A rename cancelled through CancelEdit leaves Text unchanged. Renaming a node in an unrelated branch leaves Text unchanged. Calling RefreshText after clearing the tree leaves Text empty and the selected image index at -1. Calling it after setting the selected node's Text in code picks up the new text.

@@ -3,7 +3,9 @@
  * and image. Each AfterSelect runs InitializeText, which builds the text according to DisplayMode
  * and passes the node's image index to the box. DrawItem later reads that index to draw the node's
  * image from the tree's image list, with overlays taken from the node's DeviceSession tag. The
- * first time the box becomes visible, selecting the first root node starts this chain.
+ * first time the box becomes visible, selecting the first root node starts this chain. The text
+ * is also rebuilt for the selected node when DisplayMode changes and after a label edit in the
+ * tree is committed, and RefreshText rebuilds it on demand after other changes to the nodes.
  */
 namespace App.Controls
 {
@@ -31,6 +33,9 @@
             treeView.BorderStyle = BorderStyle.None;
             // Every selection change in the tree rewrites the box's text, image index and height.
             treeView.AfterSelect += new TreeViewEventHandler(this.OnAfterSelect);
+            // A committed label edit can change the selected node's text, a child's name shown in
+            // ChildrenItems mode, or an ancestor's name used in the node's full path.
+            treeView.AfterLabelEdit += new NodeLabelEditEventHandler(this.OnAfterLabelEdit);
         }
 
         #endregion	// Constructors
@@ -41,6 +46,30 @@
         {
             TreeNode TreeN = e.Node;
             this.InitializeText(TreeN);
+        }
+
+        private void OnAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // A null label means the edit ended without a change; a cancelled edit keeps the old text.
+            if (e.CancelEdit || e.Label == null)
+                return;
+            if (!this.AffectsSelectedText(e.Node))
+                return;
+            // The node's Text still holds the old label while this event runs, so the rebuild is
+            // deferred until the tree has committed the new one.
+            if (!this.RefreshPending)
+            {
+                this.RefreshPending = true;
+                treeView.BeginInvoke(new MethodInvoker(this.OnDeferredRefresh));
+            }
+        }
+
+        private void OnDeferredRefresh()
+        {
+            this.RefreshPending = false;
+            if (this.IsDisposed || treeView.IsDisposed)
+                return;
+            this.RefreshSelectedText();
         }
 
         #endregion // Events
@@ -157,7 +186,39 @@
 		/// Gets or sets the label way of tree's item.
 		/// </summary>
         [DefaultValue(DisplayMode.Name), Category("Appearance"), Description("Get the label way of tree's item.(Name,Parent>>ChildrenCountCombineNames)")]
-        public DisplayMode DisplayMode { get { return this.LibLabelWayMember; } set { if (this.LibLabelWayMember != value) { this.LibLabelWayMember = value; this.OnPropertyChanged(PropertyArgs.DisplayMode); } } }
+        public DisplayMode DisplayMode
+        {
+            get { return this.LibLabelWayMember; }
+            set
+            {
+                if (this.LibLabelWayMember != value)
+                {
+                    this.LibLabelWayMember = value;
+                    // The selected node's text is rebuilt in the new mode before listeners are told
+                    // of the change; with no selection the text is left as it is.
+                    this.RefreshSelectedText();
+                    this.OnPropertyChanged(PropertyArgs.DisplayMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the box's text, image and height from the tree's selected node. Call it after
+        /// changing a node's text, image index, children or tag in code. When the tree has no
+        /// selected node, the text is cleared and no image is drawn.
+        /// </summary>
+        public void RefreshText()
+        {
+            TreeNode TreeN = treeView.SelectedNode;
+            if (TreeN == null)
+            {
+                this.SetSelectedIndex(-1);
+                this.UpdateHeight();
+                this.Text = string.Empty;
+                return;
+            }
+            this.InitializeText(TreeN);
+        }
 
 		#endregion  //Basic
 
@@ -208,6 +269,31 @@
             this.Text = strNodeName;
         }
 
+        private void RefreshSelectedText()
+        {
+            // Unlike RefreshText, this never clears the box when nothing is selected.
+            TreeNode TreeN = treeView.SelectedNode;
+            if (TreeN != null)
+                this.InitializeText(TreeN);
+        }
+
+        private bool AffectsSelectedText(TreeNode edited)
+        {
+            TreeNode selected = treeView.SelectedNode;
+            if (selected == null || edited == null)
+                return false;
+            // Direct children are named in ChildrenItems mode.
+            if (edited.Parent == selected)
+                return true;
+            // The selected node and its ancestors all appear in its full path.
+            for (TreeNode walk = selected; walk != null; walk = walk.Parent)
+            {
+                if (walk == edited)
+                    return true;
+            }
+            return false;
+        }
+
 		#endregion // Private Features
 
 		#region Data Members [4]
@@ -223,6 +309,10 @@
         /// One-time flag for selecting the first root node on first visibility.
         /// </summary>
         private bool WillCallInitializeText = true;
+        /// <summary>
+        /// Set while a rebuild after a label edit is queued, so repeated edits queue it only once.
+        /// </summary>
+        private bool RefreshPending = false;
         #endregion // Data Members
 
         #region Event Declarations
